In the pokedex card detail panel, moving to another card always throws the player back to the introduction tab. Anyone comparing skills or evolutions across several cards has to reopen the same tab after every step. The tab that is open should stay open and show the new card. If the evolution tab is open and the new card is a pet or has no evolution target, the panel should show the introduction instead. Opening the panel should still start on the introduction, and the tab buttons should respond to clicks as they do today.

UpdateView is where the panel takes a new card, and it assigns introductionView to CurView whatever was open before. The comment above that line says so outright: each card change returns to the introduction tab. That suits the first display, but the same method is public and is probably what the logic class calls when the player uses the left and right arrows. For someone reading skills card by card, each step then costs an extra click to get back to where they were.

The panel already knows which tab is open, because curView holds it, so no new state is needed. The summary on CurView also says that reassigning the same view hides it and then renders it again with curCfg. Assigning the current tab back to itself is therefore enough to make it pick up the new card, and UpdateView sets curCfg before it gets there. I prefer that to calling the tab's own UpdateView directly, since skipping the hide step could leave something from the previous card behind; the evolution tab in particular destroys its model when it is hidden.

The tab that cannot always be kept is evolution. The click handler refuses to open it when career is ECareerType.Pet, so paging must not bring a pet into it by another route. Separately, UpdateView greys TransferBtn when super_evolution_id is 0. Staying on the evolution tab under a greyed button would contradict what the button says, so I treat that case as a reason to return to the introduction as well.

These are two different rules today, and I keep them apart. A non-pet card with a super_evolution_id of 0 has a grey button, yet clicking it still opens the tab, because the handler only checks the career. Tightening that would change what a click does, which is not what is wanted here. So I give each rule a small named method: the handler uses only the career one, the greying uses only the evolution one, and the choice of tab on a card change uses both. That way the paging behaviour cannot drift from the checks it mirrors.

Take a player on the skills tab who moves to a card with super_evolution_id 0. At present CurView becomes introductionView; with the new choice it is skillView again, rendered for the new card, and the evolution button is grey as before. Now take the evolution tab and a next card whose career is Pet and whose super_evolution_id is 57. The button is coloured for that card, but the career rule sends the panel to the introduction. A non-pet card with id 57 keeps the evolution tab instead.

Opening the panel needs its own care, because OnShowPanel goes through the same UpdateView. OnHidePanel assigns null to CurView, so a normal close and reopen finds no tab and falls to the introduction. I do not want to depend on a hide always preceding a show, so OnShowPanel clears CurView itself first. When no tab is active that does nothing; when one is, it is hidden, and the panel starts on the introduction just as it does now.

The fallback does not remember the evolution tab. If a player pages from evolution onto a pet and then onto a card that can evolve, they stay on the introduction. Restoring the earlier tab would need an extra field and would make the panel jump between tabs in a way that is harder to follow, so I leave it out. UpdateView keeps its signature, so UIPokedexInfoLogic, which is built on this panel type, has nothing to adapt.

A test should pin down that skills and introduction survive a card change and show the new card, and that evolution survives only for a non-pet card with a nonzero super_evolution_id. It should cover the pet case and the zero id case separately, since either alone must trigger the fallback. It should also check that showing the panel again while skills is open lands on the introduction, and that clicking the grey button on a non-pet card still opens the evolution tab.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Setting this hides the previous tab and shows the new one with curCfg. Reassigning the same
-    /// view hides it and then re-renders it. Assigning null just hides the current tab.
+    /// view hides it and then re-renders it, which is how a tab that stays open picks up a new card.
+    /// Assigning null just hides the current tab.
     /// </summary>
     UIPokedexBaseView CurView
     {
@@ -103,7 +104,7 @@
 
         MyEventListener.Get(TransferBtn).onClick = delegate(GameObject g) {
             // Pet cards cannot open the evolution tab, so the click is ignored.
-            if (curCfg.career == ECareerType.Pet)
+            if (!CanOpenTransferTab(curCfg))
             {
                 return;
             }
@@ -125,6 +126,8 @@
 
     protected override void OnShowPanel()
     {
+        // Opening the panel always starts on the introduction tab, so no earlier tab is kept.
+        CurView = null;
         UpdateView(curCfg);
     }
 
@@ -136,12 +139,11 @@
 
         cardInfoView.UpdateView(curCfg);
 
-        // Each card change returns to the introduction tab.
-        CurView = introductionView;
-
-        // A zero super_evolution_id means the card has no evolution target, so the button is
-        // greyed.
-        if (curCfg.super_evolution_id == 0)
+        // A card change keeps the open tab when the new card can show it.
+        CurView = GetTabForCard(curCfg);
+
+        // The button is greyed when the card has no evolution target.
+        if (!HasEvolutionTarget(curCfg))
         {
             ColorUtil.Gray(TransferBtn, true);
         }
@@ -149,6 +151,36 @@
         {
             ColorUtil.Colour(TransferBtn);
         }
+    }
+
+    /// <summary>
+    /// Returns the tab to show after changing to cfg. This is the open tab, or the introduction when
+    /// no tab is open or when the evolution tab is open and does not suit cfg.
+    /// </summary>
+    UIPokedexBaseView GetTabForCard(CardCfg cfg)
+    {
+        if (curView == null)
+        {
+            return introductionView;
+        }
+        if (curView == transferView && !(CanOpenTransferTab(cfg) && HasEvolutionTarget(cfg)))
+        {
+            return introductionView;
+        }
+        return curView;
+    }
+
+    bool CanOpenTransferTab(CardCfg cfg)
+    {
+        return cfg.career != ECareerType.Pet;
+    }
+
+    /// <summary>
+    /// A zero super_evolution_id means the card has no evolution target.
+    /// </summary>
+    bool HasEvolutionTarget(CardCfg cfg)
+    {
+        return cfg.super_evolution_id != 0;
     }
 
     protected override void OnHidePanel()
